Each chapter's starting setup in chapterGo is hard to read and maintain. The eight numbered chapters each sit in their own branch, and every branch repeats the level, the story number and a run of single-slot assignments. Chapters 6 and 7 carry identical loadouts, and three branches set a story stage that is overwritten straight after. The twelve inventory slots are also written out field by field wherever they are cleared, saved or loaded. I want each chapter's starting level and slot loadout readable in one place, with slots handled by number. Every chapter start, save and load must produce exactly the values it produces today, including for chapter numbers that match no chapter.

Today chapterGo starts a chapter in a fixed order. It calls saveGo, resets user state, zeroes the per-run values and clears the twelve uv_slot fields one assignment at a time. It then calls switchLvl(0) and runs a series of independent if blocks, one per chapter number. Each block for chapters 1 to 8 sets lvl, sets uv_story to the chapter number and fills a prefix of the slots. A few blocks also set chapter-specific extras such as tutorial flags, item states, scene flags or keyChestLine. The nb 99 block is a special start with its own preset statistics. After the branches, chapterSwitch(uv_story) copies lvl into lvlChapter and sets uv_storyStade to 1.

The awkwardness is that the data every chapter shares is buried in code. To see which level a chapter begins on, or what is in its slots, you have to read each branch. The comments make clear that the slot lists are close relatives: chapters 6 and 7 assign the same six slot values, and chapter 8 differs from them in slot 5 and leaves slot 6 at 0. Chapters 1, 2 and 6 also set uv_storyStade = 1, which the ch3 comment already admits is redundant because chapterSwitch does the same for every chapter. Adding a chapter or changing a loadout means copying a block and keeping several lines in step by hand.

The slots suffer the same way outside chapterGo. loadGo reads uv_slot_1 to uv_slot_12 in twelve lines, saveGo writes them in twelve more, and chapterGo clears them in another twelve. Nothing in these places varies except the number, which is exactly the situation an index handles.

I plan to describe the shared part of a chapter start as two static tables, ordered by chapter number minus 1. One holds the starting level: 1, 4, 9, 16, 23, 29, 37, 47. The other holds the slot rows, which fill slots from 1 upward. Chapter 1 has an empty row, chapter 2 has { 2 }, chapters 3 and 4 have { 2, 3, 6 }, chapter 5 has { 2, 6, 31 }, chapters 6 and 7 have { 2, 3, 6, 31, 47, 46 } and chapter 8 has { 2, 3, 6, 31, 46 }. Each value is taken straight from the current branches.

A single guarded block then replaces the shared lines. When nb lies between 1 and the table length, it sets lvl from the level table, sets uv_story to nb and writes the chapter's slot row. The remaining per-chapter branches keep only what is truly specific: the tutorial flags for chapters 1 and 2, items 5 and 6 for chapter 2, rebootCompPositions and allenLeaveOffice for chapter 4, items 31 and 34 and keyChestLine for chapter 5, and items 88 and 89 for chapter 8. The branches for chapters 3, 6 and 7 become empty, so they go away.

The nb 99 block stays exactly as it is. It is deliberately off-table: it starts at level 44 under story 7, sets slots 1 and 2 directly and overrides the zeroed statistics. Folding it into the tables would hide that it is a special case.

For slot access by number I add a small getter and setter that map 1 to 12 onto the uv_slot fields with a switch. The getter returns 0 for any other number and the setter ignores it. I chose a switch over reflection because reflection would depend on field visibility and names at run time, while a switch is checked by the compiler. I also considered turning the slots into an array, but other parts of the program probably read uv_slot_N by name, as they already do with uv_hidden_18. The fields therefore stay exactly as they are, and only this file gains indexed access.

With those helpers, chapterGo clears the slots in a loop from 1 to 12 and writes each loadout row in a loop over its length. loadGo reads "uv_slot_" + s in a loop and hands each value to the setter. saveGo writes the same keys in the same order from the getter. The key strings come out identical, since "uv_slot_" + 1 is "uv_slot_1", and the stored format does not change at all.

Order matters in chapterGo, and I keep it. The slot clear still runs before switchLvl(0), and the table block still runs after switchLvl(0) and before chapterSwitch, so lvlChapter still receives the new level. The table block runs before the extras branches, but no extra touches lvl, uv_story or a slot, so the two parts do not interact. Dropping the uv_storyStade = 1 lines from chapters 1, 2 and 6 is safe as well. Between the branches and chapterSwitch nothing reads that field, and chapterSwitch sets it to 1 for every chapter.

As an example, take chapterGo(5). Today the nb 5 branch sets lvl 23, uv_story 5, slots 2, 6 and 31, uv_item_31 to 2, uv_item_34 to 3 and keyChestLine to empty. Slots 4 to 12 stay 0 from the clear. Under the new lines, the table block sets lvl to chapterStartLvl[4], which is 23, sets uv_story to 5 and writes row { 2, 6, 31 } into slots 1 to 3. The remaining nb 5 branch then sets the two items and keyChestLine, and the result is the same.

Now take chapterGo(7). Today the branch sets lvl 37, story 7 and the six slots. Afterwards the table gives 37, story 7 and the same six values, and no extras branch exists for 7, so again nothing differs.

Out-of-range numbers must also behave as before. Other code calls chapterGo(uv_story + 1), chapterGo(8) and chapterGo(uv_story), so a number such as 9 can reach this method. Today, 9 matches no branch: lvl and uv_story keep their old values, the slots stay cleared and chapterSwitch receives the old uv_story. Under the new guard, 9 exceeds chapterStartLvl.Length, which is 8, so the table block is skipped and no extras branch matches, giving the same outcome. Zero and negative numbers fail the lower bound in the same way, and 99 still reaches only its own block.

Several comments have to follow along. The chapterGo summary now mentions the tables alongside the branches. The slot-clear comment speaks of a chapter's loadout rather than a branch. The comments above the chapter 1, 2, 5 and 8 branches describe only what those branches still do. The note about chapters 3 onward and the one about chapters 6 and 7 go away with their branches.

A test should call chapterGo with every nb from 1 to 8, and with 99, 9 and 0, against a fixed starting state. It should then compare lvl, uv_story, all twelve slots and the touched items and flags with the values the branches produced before. It should also check that both tables have eight entries. A save and load round trip with distinct values in all twelve slots should confirm that saveGo and loadGo still write and read uv_slot_1 through uv_slot_12 under the same keys.

@@ -144,18 +144,9 @@
 				uv_item_100 = PlayerPrefs.GetInt("uv_item_100");
 				// The twelve slot values are restored here, but chapterGo clears and reassigns all
 				// of them when a chapter starts.
-				uv_slot_1 = PlayerPrefs.GetInt("uv_slot_1");
-				uv_slot_2 = PlayerPrefs.GetInt("uv_slot_2");
-				uv_slot_3 = PlayerPrefs.GetInt("uv_slot_3");
-				uv_slot_4 = PlayerPrefs.GetInt("uv_slot_4");
-				uv_slot_5 = PlayerPrefs.GetInt("uv_slot_5");
-				uv_slot_6 = PlayerPrefs.GetInt("uv_slot_6");
-				uv_slot_7 = PlayerPrefs.GetInt("uv_slot_7");
-				uv_slot_8 = PlayerPrefs.GetInt("uv_slot_8");
-				uv_slot_9 = PlayerPrefs.GetInt("uv_slot_9");
-				uv_slot_10 = PlayerPrefs.GetInt("uv_slot_10");
-				uv_slot_11 = PlayerPrefs.GetInt("uv_slot_11");
-				uv_slot_12 = PlayerPrefs.GetInt("uv_slot_12");
+				for (int s = 1; s <= 12; s++) {
+					setSlotByNumber(s, PlayerPrefs.GetInt("uv_slot_" + s));
+				}
 				uv_ammo_1 = PlayerPrefs.GetInt("uv_ammo_1");
 				uv_ammo_2 = PlayerPrefs.GetInt("uv_ammo_2");
 				uv_ammo_3 = PlayerPrefs.GetInt("uv_ammo_3");
@@ -386,18 +377,10 @@
 		PlayerPrefs.SetInt("uv_item_98", uv_item_98);
 		PlayerPrefs.SetInt("uv_item_99", uv_item_99);
 		PlayerPrefs.SetInt("uv_item_100", uv_item_100);
-		PlayerPrefs.SetInt("uv_slot_1", uv_slot_1);
-		PlayerPrefs.SetInt("uv_slot_2", uv_slot_2);
-		PlayerPrefs.SetInt("uv_slot_3", uv_slot_3);
-		PlayerPrefs.SetInt("uv_slot_4", uv_slot_4);
-		PlayerPrefs.SetInt("uv_slot_5", uv_slot_5);
-		PlayerPrefs.SetInt("uv_slot_6", uv_slot_6);
-		PlayerPrefs.SetInt("uv_slot_7", uv_slot_7);
-		PlayerPrefs.SetInt("uv_slot_8", uv_slot_8);
-		PlayerPrefs.SetInt("uv_slot_9", uv_slot_9);
-		PlayerPrefs.SetInt("uv_slot_10", uv_slot_10);
-		PlayerPrefs.SetInt("uv_slot_11", uv_slot_11);
-		PlayerPrefs.SetInt("uv_slot_12", uv_slot_12);
+		// Slots are written in order 1 to 12 under the same uv_slot_N keys that loadGo reads.
+		for (int s = 1; s <= 12; s++) {
+			PlayerPrefs.SetInt("uv_slot_" + s, getSlotByNumber(s));
+		}
 		PlayerPrefs.SetInt("uv_ammo_1", uv_ammo_1);
 		PlayerPrefs.SetInt("uv_ammo_2", uv_ammo_2);
 		PlayerPrefs.SetInt("uv_ammo_3", uv_ammo_3);
@@ -530,11 +513,68 @@
 		}
 	}
 
+	// Starting level of chapters 1 to 8, at index chapter number minus 1.
+	private static readonly int[] chapterStartLvl = new int[] { 1, 4, 9, 16, 23, 29, 37, 47 };
+
+	// Starting inventory of chapters 1 to 8, at index chapter number minus 1. Each row fills slots
+	// from slot 1 upward; slots past the end of a row stay 0.
+	private static readonly int[][] chapterStartSlots = new int[][] {
+		new int[] { },
+		new int[] { 2 },
+		new int[] { 2, 3, 6 },
+		new int[] { 2, 3, 6 },
+		new int[] { 2, 6, 31 },
+		new int[] { 2, 3, 6, 31, 47, 46 },
+		new int[] { 2, 3, 6, 31, 47, 46 },
+		new int[] { 2, 3, 6, 31, 46 }
+	};
+
+	/// <summary>
+	/// Returns inventory slot nb, counted from 1 to 12. Any other nb gives 0.
+	/// </summary>
+	private int getSlotByNumber(int nb) {
+		switch (nb) {
+			case 1: return uv_slot_1;
+			case 2: return uv_slot_2;
+			case 3: return uv_slot_3;
+			case 4: return uv_slot_4;
+			case 5: return uv_slot_5;
+			case 6: return uv_slot_6;
+			case 7: return uv_slot_7;
+			case 8: return uv_slot_8;
+			case 9: return uv_slot_9;
+			case 10: return uv_slot_10;
+			case 11: return uv_slot_11;
+			case 12: return uv_slot_12;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Stores value in inventory slot nb, counted from 1 to 12. Any other nb changes nothing.
+	/// </summary>
+	private void setSlotByNumber(int nb, int value) {
+		switch (nb) {
+			case 1: uv_slot_1 = value; break;
+			case 2: uv_slot_2 = value; break;
+			case 3: uv_slot_3 = value; break;
+			case 4: uv_slot_4 = value; break;
+			case 5: uv_slot_5 = value; break;
+			case 6: uv_slot_6 = value; break;
+			case 7: uv_slot_7 = value; break;
+			case 8: uv_slot_8 = value; break;
+			case 9: uv_slot_9 = value; break;
+			case 10: uv_slot_10 = value; break;
+			case 11: uv_slot_11 = value; break;
+			case 12: uv_slot_12 = value; break;
+		}
+	}
+
 	/// <summary>
 	/// Starts chapter nb. The order matters: progress is saved, user state is reset, per-run values
-	/// are zeroed, the chapter branch sets level and inventory, and only then does chapterSwitch
-	/// run, because it copies lvl into lvlChapter. An nb outside 1 to 8 and 99 matches no branch,
-	/// so lvl and uv_story keep their values from before the call.
+	/// are zeroed, the chapter tables and branches set level and inventory, and only then does
+	/// chapterSwitch run, because it copies lvl into lvlChapter. An nb outside 1 to 8 and 99 finds
+	/// no table row and no branch, so lvl and uv_story keep their values from before the call.
 	/// </summary>
 	public void chapterGo(int nb) {
 		statsGo("Chapter Starts (" + nb + ")");
@@ -567,110 +607,54 @@
 		uv_accuracyShots = 0f;
 		uv_accuracyHits = 0f;
 		uv_hidden = 0f;
-		// All twelve slots are cleared first, so any slot a branch does not assign stays 0. For
-		// example, nb 3 fills slots 1 to 3 with 2, 3 and 6 and leaves slots 4 to 12 at 0.
-		uv_slot_1 = 0;
-		uv_slot_2 = 0;
-		uv_slot_3 = 0;
-		uv_slot_4 = 0;
-		uv_slot_5 = 0;
-		uv_slot_6 = 0;
-		uv_slot_7 = 0;
-		uv_slot_8 = 0;
-		uv_slot_9 = 0;
-		uv_slot_10 = 0;
-		uv_slot_11 = 0;
-		uv_slot_12 = 0;
+		// All twelve slots are cleared first, so any slot a chapter's loadout does not reach stays
+		// 0. For example, nb 3 fills slots 1 to 3 with 2, 3 and 6 and leaves slots 4 to 12 at 0.
+		for (int s = 1; s <= 12; s++) {
+			setSlotByNumber(s, 0);
+		}
 		// switchLvl(0) runs before the branch picks lvl, so it works from the level state left
 		// before this call.
 		switchLvl(0);
-		// Chapter 1 starts at level 1 and marks tutorial flags 1 to 4 and 6 as done, leaving flag
-		// 5 unchanged.
+		// Chapters 1 to 8 take their starting level and slot loadout from chapterStartLvl and
+		// chapterStartSlots, and their story number is nb itself. chapterSwitch sets uv_storyStade
+		// to 1 afterwards for every chapter.
+		if (nb >= 1 && nb <= chapterStartLvl.Length) {
+			lvl = chapterStartLvl[nb - 1];
+			uv_story = nb;
+			for (int s = 1; s <= chapterStartSlots[nb - 1].Length; s++) {
+				setSlotByNumber(s, chapterStartSlots[nb - 1][s - 1]);
+			}
+		}
+		// The branches below only add what a chapter needs beyond its level and slots. Chapter 1
+		// marks tutorial flags 1 to 4 and 6 as done, leaving flag 5 unchanged.
 		if (nb == 1) {
-			lvl = 1;
-			uv_story = 1;
-			uv_storyStade = 1;
 			uv_tuto_1 = 1;
 			uv_tuto_2 = 1;
 			uv_tuto_3 = 1;
 			uv_tuto_4 = 1;
 			uv_tuto_6 = 1;
 		}
-		// Chapter 2 starts at level 4 with one slot filled, two items set to 1 and tutorial flag 6
-		// marked.
+		// Chapter 2 sets two items to 1 and marks tutorial flag 6.
 		if (nb == 2) {
-			lvl = 4;
-			uv_story = 2;
-			uv_storyStade = 1;
-			uv_slot_1 = 2;
 			uv_item_5 = 1;
 			uv_item_6 = 1;
 			uv_tuto_6 = 1;
 		}
-		// Chapters 3 onward do not set uv_storyStade here; chapterSwitch sets it to 1 for every
-		// chapter, so the result is the same.
-		if (nb == 3) {
-			lvl = 9;
-			uv_story = 3;
-			uv_slot_1 = 2;
-			uv_slot_2 = 3;
-			uv_slot_3 = 6;
-		}
 		// Chapter 4 also sets two scene flags, rebootCompPositions and allenLeaveOffice, which no
 		// other branch touches.
 		if (nb == 4) {
-			lvl = 16;
-			uv_story = 4;
-			uv_slot_1 = 2;
-			uv_slot_2 = 3;
-			uv_slot_3 = 6;
 			rebootCompPositions = 2;
 			allenLeaveOffice = 1;
 		}
-		// Chapter 5 places item 31 in slot 3, sets items 31 and 34, and resets keyChestLine.
+		// Chapter 5, whose loadout puts item 31 in slot 3, sets items 31 and 34 and resets
+		// keyChestLine.
 		if (nb == 5) {
-			lvl = 23;
-			uv_story = 5;
-			uv_slot_1 = 2;
-			uv_slot_2 = 6;
-			uv_slot_3 = 31;
 			uv_item_31 = 2;
 			uv_item_34 = 3;
 			keyChestLine = string.Empty;
 		}
-		// Chapters 6 and 7 assign the same six slot values and differ only in level and story
-		// number.
-		if (nb == 6) {
-			lvl = 29;
-			uv_story = 6;
-			uv_storyStade = 1;
-			uv_slot_1 = 2;
-			uv_slot_2 = 3;
-			uv_slot_3 = 6;
-			uv_slot_4 = 31;
-			uv_slot_5 = 47;
-			uv_slot_6 = 46;
-		}
-		if (nb == 7) {
-			lvl = 37;
-			uv_story = 7;
-			uv_slot_1 = 2;
-			uv_slot_2 = 3;
-			uv_slot_3 = 6;
-			uv_slot_4 = 31;
-			uv_slot_5 = 47;
-			uv_slot_6 = 46;
-		}
-		// Chapter 8 fills five slots, with 46 in slot 5 where chapters 6 and 7 use 47, and sets
-		// items 88 and 89 to 2.
+		// Chapter 8 sets items 88 and 89 to 2.
 		if (nb == 8) {
-			lvl = 47;
-			uv_story = 8;
-			uv_slot_1 = 2;
-			uv_slot_2 = 3;
-			uv_slot_3 = 6;
-			uv_slot_4 = 31;
-			uv_slot_5 = 46;
 			uv_item_88 = 2;
 			uv_item_89 = 2;
 		}
